While someone is editing a weighing lane, nothing tells the screen whether the entry and exit photo-eye values still match what was last loaded or saved. The lane should expose, in a form the view can bind to, whether it has unsaved photo-eye edits. That state should stay current while typing and clear only after a successful save, so users can see which lanes still need saving.

Today the lane view model reacts to a photo-eye edit only by validating: when PEDExit changes, its AfterChange handler calls PEDEntry.Validate(). Save builds a SetLanePedCommand from the lane number and the two current values, awaits the mediator and returns. Nothing records which values were last stored, so a lane just opened and a lane with a half-finished edit look the same from outside. LaneViewModel holds a LaneInfoViewModel, so it is probably the first place that would want to ask, next to the view itself.

I want the answer to come from comparing values, not from a flag that flips on the first edit. A flag would keep claiming there is something to save after the user types a digit and removes it again. So I keep the last stored entry and exit values in two fields, fill them at the end of the constructor's property setup, and compute HasUnsavedPedChanges from them. Both properties' AfterChange events raise the notification. It may fire when the answer has not flipped, which is harmless and matches how the Conveyor setter notifies without an equality check.

Null needs some care. A lane without an exit value probably starts with null, while a text box that has been filled and cleared usually leaves an empty string. Treating those as different would mark the lane as edited when nothing meaningful has changed, so both sides are coalesced to an empty string before comparing. Take a lane loaded with entry "12" and exit null. Changing entry to "15" makes the property true, and changing it back to "12" makes it false. Typing "7" in exit and clearing it to an empty string also ends at false. Under the present lines none of these steps leaves anything a caller can query.

Save has a timing issue. It awaits the mediator, and the user may go on typing meanwhile. If I read the properties after the await, an edit made during the send would be taken as stored although it was never sent. I therefore capture both values before the send and make them the new baseline only once it completes. If entry is "15" when the send starts and "16" when it finishes, the baseline becomes "15" and the lane correctly still reports unsaved edits. If the send throws or is cancelled, the assignments are never reached and the lane stays marked. The command itself keeps the same content, and Save still sends even when nothing differs; skipping such a send would be a different behaviour that callers have not asked for.

Tests should pin down that a fresh lane reports false, that editing either field reports true and raises PropertyChanged for HasUnsavedPedChanges, and that reverting or clearing back to null-equivalent reports false. With a mocked mediator, a completed Save should clear the state, a failing one should leave it set, and an edit made before a pending send completes should survive as unsaved.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly int _laneNo;
         private WeighingConveyorViewModel _conveyor;
+        /// <summary>
+        /// PED values as last loaded or successfully saved. HasUnsavedPedChanges compares against them.
+        /// </summary>
+        private string _savedEntry;
+        private string _savedExit;
 
         #endregion
 
@@ -111,6 +116,13 @@
             
             PEDExit.AfterChange += (sender, args) => PEDEntry.Validate();
 
+            // The loaded values are the baseline for unsaved changes. Every edit of either field
+            // can change the answer, so both notify.
+            _savedEntry = PEDEntry.Value;
+            _savedExit = PEDExit.Value;
+            PEDEntry.AfterChange += (sender, args) => RaisePropertyChanged(nameof(HasUnsavedPedChanges));
+            PEDExit.AfterChange += (sender, args) => RaisePropertyChanged(nameof(HasUnsavedPedChanges));
+
             // Registers both fields with the hub validation so they count toward this model's
             // validity.
             AddValidables(PEDEntry, PEDExit);
@@ -147,22 +159,38 @@
         public FormattedReadOnlyViewModelProperty<decimal?> ScaleLength { get; }
 
         public FormattedReadOnlyViewModelProperty<decimal?> ScaleWidth { get; }
+
+        /// <summary>
+        /// True while a PED value differs from the one last loaded or saved. Null and empty count
+        /// as the same value.
+        /// </summary>
+        public bool HasUnsavedPedChanges =>
+            (PEDEntry.Value ?? string.Empty) != (_savedEntry ?? string.Empty)
+            || (PEDExit.Value ?? string.Empty) != (_savedExit ?? string.Empty);
         #endregion
 
         #region Public
 
         /// <summary>
-        /// Sends the current PED values for this lane. ConfigureAwait(true) resumes on the captured
-        /// synchronization context.
+        /// Sends the current PED values for this lane and, once that succeeds, takes them as the
+        /// saved values. ConfigureAwait(true) resumes on the captured synchronization context.
         /// </summary>
         public async Task Save(CancellationToken cancellationToken)
         {
+            // Captured before the send, so an edit made while it is pending stays unsaved.
+            var sentEntry = PEDEntry.Value;
+            var sentExit = PEDExit.Value;
+
             await _mediator.Send(new SetLanePedCommand
             {
                 LaneNo = _laneNo,
                 Entry = PEDEntry,
                 Exit = PEDExit
             }, cancellationToken).ConfigureAwait(true);
+
+            _savedEntry = sentEntry;
+            _savedExit = sentExit;
+            RaisePropertyChanged(nameof(HasUnsavedPedChanges));
         }
         #endregion
     }
